Loading a PPTX page only works when the source is a file stream whose file can be opened again by name, or a memory stream. Any other stream type never reaches the renderer, and a file the caller holds without sharing ends in FileReadAccess although its stream is readable.

Pages should load from any readable, seekable stream, using its whole content and leaving its position where it was. A file refused by name should be read through the open stream, with later failures reported as for memory streams. FileReadAccess remains when that read fails too. Streams that cannot be read or cannot seek behave as today.

KP turns a source into a handle by looking at the concrete type of source.FB. A FileStream goes to ONC.L by its Name, a MemoryStream goes on by its buffer, and there is no third branch. The comment above the test says so outright: any other stream type leaves the handle zero, and LoadPage then receives IntPtr.Zero. So a perfectly good stream, say a BufferedStream or a stream class the caller wrote, is not rejected for a reason the caller could act on. It is simply never handed over.

The file branch has a related gap. It uses the stream only for its Name, so ONC.L has to open the file a second time. If the caller opened it with FileShare.None, that second open is refused, and I expect the refusal to be what return code 13 stands for, since the code maps it to FileReadAccess. The caller is then told that the file cannot be read while holding a stream that reads it without trouble.

Both gaps have one cause: the content is available through the Stream interface, and KP never uses that interface. One remedy therefore serves both. I read the content through the stream into a MemoryStream and let it continue down the route that memory streams already take.

To make that possible, memoryStream moves up in front of the type test and starts as source.FB as MemoryStream. The file branch may fill it after a refusal, and the branch for other streams fills it with a copy. The block that used to belong to the MemoryStream case then runs whenever memoryStream is not null. I prefer this to a second copy of the buffer handling, because the buffer block keeps its own treatment of return codes and the new sources get the same treatment without my restating it.

Another way would be to write foreign streams to a temporary file and pass its name to ONC.L. That fits the branch that exists, but it puts the caller's document on disk, needs its own cleanup and can fail for reasons unrelated to the document. Reading every FileStream into memory would also remove the sharing problem, but it would make each ordinary file load pay for a full copy. Keeping the name as the first attempt leaves the common case as cheap as it is now.

The copy has to start at the first byte. Opening by name ignores the position of the stream, so a caller who has already read some header bytes gets the whole document today, and the new sources should behave alike. ReadContent therefore notes the position, sets it to 0, copies to the end and puts the old position back in a finally block. The position comes back even if the copy throws halfway, so a failed load does not leave the caller's stream somewhere unexpected.

That requirement is also why I leave out streams that cannot seek. KP takes a page number, so a document is probably loaded by calling it once per page on the same source. A forward-only stream would be used up by the first call, and format detection has probably consumed its beginning before that. Supporting it would work now and then and otherwise feed a truncated document to the renderer. ReadContent returns null for such a stream, the handle stays zero, and LoadPage gets IntPtr.Zero as it does at present.

Take a BufferedStream over a 40000-byte presentation with its position at 512. Under the present lines it matches neither type test, zero is still IntPtr.Zero, and that is what LoadPage receives. Under the new lines source.FB as MemoryStream gives null, the file test fails, and ReadContent returns a MemoryStream of 40000 bytes. The caller's stream stands at 512 again, and the buffer block runs on the full content.

Now take a FileStream opened with read access and FileShare.None, for which ONC.L returns 13. Today from is nonzero, the inner test matches 13 and the caller gets FileReadAccess. With the change, 13 together with a zero handle leads to ReadOpenFile, which yields the content, so the error block is skipped and the buffer route takes over. If from is 5 instead, ReadOpenFile is never called, memoryStream stays null, and BadLoadSave with code 5 is thrown as before.

The fallback must not hide the original answer when it cannot help. A stream opened for writing only has CanRead false, and a region locked by another process can make the read throw an IOException. ReadOpenFile returns null in both cases, so the existing branch reports FileReadAccess. I catch only IOException there, because anything else points to a different fault and should not be reported as a refused file. Once the content has been read, though, a failure belongs to the document and is reported the way a memory stream's failure is.

Two conditions in the file branch need care. The fallback runs only while zero is still IntPtr.Zero, so that a handle set alongside code 13 is not overwritten and lost. The check for a missing handle now asks for from == 0 explicitly. Without that, a successful read after code 13 would skip the first condition and fall into the second, since the handle is still zero at that moment, and KP would throw code 6 before the buffer was ever tried.

The number 13 is now compared in two places that must agree, so it becomes the constant FileReadAccessCode with its value unchanged. The comments about zero handles and about code 13 would turn false, and they are rewritten together with the code. The header comment gains a sentence on which sources are copied, because that has a cost a maintainer should know of.

That cost is memory: each page load from a copied source holds the whole document in a managed buffer for a while. For presentations I consider this acceptable, as memory streams carry the same amount already. A stream too long for a MemoryStream makes CopyTo throw an IOException, which is better than passing on a shortened length. On the file route that exception leads back to FileReadAccess.

A test should load the same page from a FileStream, a MemoryStream and a seekable wrapper placed at a nonzero position, and compare page dimensions as well as the wrapper's position afterwards. A second test should open the file with FileShare.None and expect a page, then open it with write access only and expect FileReadAccess. A third should pass a stream whose CanSeek is false and check that nothing has been read from it. It still has to be checked that format detection accepts a wrapper stream, because a source refused there probably never arrives at KP.

@@ -2,7 +2,9 @@
  * KKC format handler for PPTX that renders a page by handing the source to ONC, which returns a
  * handle. LoadPage reads a file path from that handle and opens the file as a PDF page on a ZNC
  * worker thread. It wraps the result in an ImGearPowerPointPage and deletes the file afterwards.
- * KP creates and frees the handle, and failures surface as ImGearException.
+ * KP creates and frees the handle, and failures surface as ImGearException. A source that ONC
+ * cannot take by file name or by its own buffer is copied into memory first, once per page load,
+ * provided that its stream can be read and can seek.
  */
 using A;
 using ImageGear.Core;
@@ -17,6 +19,10 @@
 {
   internal class ZKC : KKC
   {
+    // Return code of ONC.L that stands for a file that cannot be read by name. KP tries the open
+    // stream next and reports FileReadAccess only if that fails as well.
+    private const int FileReadAccessCode = 13;
+
     internal ZKC()
       : base(new KKC.JKC())
     {
@@ -43,26 +49,34 @@
       IntPtr zero = IntPtr.Zero;
       try
       {
-        // File streams reach ONC by name and memory streams by buffer; any other stream type
-        // leaves the handle zero, and LoadPage then receives IntPtr.Zero.
+        // File streams reach ONC by name and memory streams by their own buffer. Files that are
+        // refused by name, and all other readable, seekable streams, go by a copy of their
+        // content. Any other stream leaves the handle zero, and LoadPage then receives
+        // IntPtr.Zero.
+        MemoryStream memoryStream = source.FB as MemoryStream;
         if (source.FB is FileStream)
         {
-          int from = ONC.L((source.FB as FileStream).Name, ref zero, defPptSlideWidth);
-          if (from != 0)
-          {
-            // Return code 13 becomes FileReadAccess, and any other nonzero code becomes
-            // BadLoadSave with that code; a zero code with no handle is reported as code 6.
-            if (from == 13)
+          FileStream file = source.FB as FileStream;
+          int from = ONC.L(file.Name, ref zero, defPptSlideWidth);
+          if (from == ZKC.FileReadAccessCode && zero == IntPtr.Zero)
+            memoryStream = ZKC.ReadOpenFile(file);
+          if (from != 0 && memoryStream == null)
+          {
+            // FileReadAccessCode becomes FileReadAccess when the open stream gave no content
+            // either, and any other nonzero code becomes BadLoadSave with that code; a zero code
+            // with no handle is reported as code 6.
+            if (from == ZKC.FileReadAccessCode)
               ImGearException.ThrowError(ImGearErrorCodes.FileReadAccess, string.Format(NOC.B(989), new object[0]));
             else
               ImGearException.ThrowError(ImGearErrorCodes.BadLoadSave, string.Format(NOC.B(2034), (object) from));
           }
-          else if (zero == IntPtr.Zero)
+          else if (from == 0 && zero == IntPtr.Zero)
             ImGearException.ThrowError(ImGearErrorCodes.BadLoadSave, string.Format(NOC.B(2034), (object) 6));
         }
-        else if (source.FB is MemoryStream)
+        else if (memoryStream == null && source.FB is Stream stream)
+          memoryStream = ZKC.ReadContent(stream);
+        if (memoryStream != null)
         {
-          MemoryStream memoryStream = source.FB as MemoryStream;
           byte[] Buf;
           try
           {
@@ -100,6 +114,23 @@
           ONC.Q(zero);
       }
       return (ImGearPage) null;
+    }
+
+    /// <summary>
+    /// Reads a file through the stream the caller already has open, for instance when the file is
+    /// held without sharing and cannot be opened a second time by name. Returns null when the
+    /// stream cannot be read either, so that the refusal of the name stands.
+    /// </summary>
+    private static MemoryStream ReadOpenFile(FileStream file)
+    {
+      try
+      {
+        return ZKC.ReadContent((Stream) file);
+      }
+      catch (IOException)
+      {
+        return (MemoryStream) null;
+      }
     }
 
     public override void OP(
@@ -221,6 +252,30 @@
       }
     }
 
+    /// <summary>
+    /// Copies a stream from its first byte to its last and puts its position back afterwards.
+    /// Returns null when the stream cannot be read or cannot seek: a page load must not use up a
+    /// stream that the load of the next page needs again.
+    /// </summary>
+    private static MemoryStream ReadContent(Stream stream)
+    {
+      if (!stream.CanRead || !stream.CanSeek)
+        return (MemoryStream) null;
+      MemoryStream content = new MemoryStream();
+      long position = stream.Position;
+      try
+      {
+        // The position is ignored, as it is when a file is opened by name.
+        stream.Position = 0L;
+        stream.CopyTo((Stream) content);
+      }
+      finally
+      {
+        stream.Position = position;
+      }
+      return content;
+    }
+
     private class PowerPointSettings : BY
     {
     }
